The health-analysis filter always takes over the production unit chosen in navigation. Someone who wants to keep a filter on one unit while browsing others loses that unit at the first navigation. Add a FollowNavigation option on the filter module that hosting code can switch off and on. It is on by default, and then everything works as today. While it is off, navigating leaves the filter alone. Switching it back on brings the filter to the unit last chosen in the meantime, if any. Clearing the filter still sends its unit to navigation and makes any such waiting choice obsolete.

Today NavigationManager_ChangeExecute reacts to every navigation unconditionally. It calls BeginEdit on CurrentItem, writes e.ProductionUnit.Value into ProductionUnitId and flips ProductionUnitChanged. No condition stands in front of these steps, so the filter can never stay on a unit while the user looks elsewhere. The coupling is a reasonable default, but it is the only behaviour on offer, and the unit the user had picked for the filter is simply overwritten.

I want a switch on the module itself, because the module owns the handler. A public boolean property named FollowNavigation fits: ResultHealthAnalysisModule already hands out this module through its FilterModule property, so a host has a direct way to reach the switch. The backing field starts at true, so code that never touches the property keeps the copying it has now. Nothing public that exists today changes its name or signature.

The simplest version would return early from the handler when the switch is off. That is not enough. If navigation moves while the filter is pinned and the switch then goes back on, filter and navigation would disagree until the next navigation, although the property claims that the filter follows. So the module has to remember what it held back and apply it on resume. Only the latest choice matters, since following is about where navigation stands now and not about replaying the path to it.

Unsubscribing from ChangeExecute while the switch is off is another route, but the module would then not see the choices made in the meantime, and it would have to ask NavigationManager for its current unit on resume. NavigationManager.ProductionUnitId is only assigned in OnClearFilters, and I would be guessing that reading it back gives the value the event carried. Keeping the NavigationExecuteEventArgs avoids that guess, and it also means I need not name the type of the unit. I assume the arguments object is not reused or altered after the event, which is probably so but worth a check.

To keep one definition of what applying a navigation means, the existing three steps move unchanged into a private method, ApplyNavigation, which takes the event arguments. The handler calls it when following, and the property setter calls it when following resumes with something held. Whoever watches ProductionUnitChanged therefore gets the same signal in both cases. While the filter is pinned, the handler does not open an edit on the item at all, which is right because nothing is about to be written.

Take a filter on unit 4 with ProductionUnitChanged false, and a user who navigates to 9 and then to 12. Under the present lines the filter becomes 9 with the flag true, then 12 with the flag false. With FollowNavigation true the new code gives exactly those values. With it false, the filter stays at 4 and the flag stays false through both navigations, while the choice of 12 is held in place of 9. Setting the property to true then writes 12 and flips the flag once, to true.

The setter has a few corners. Setting true when nothing is held must do nothing beyond storing the value, so switching off and on without navigating leaves the item and the flag alone. Setting true twice must not apply the same choice twice, so I empty the held field before calling ApplyNavigation. That order also helps if writing the unit causes the property to be set again from somewhere else. Setting false never touches the item and does not discard a choice that is already waiting.

Clearing needs care too. OnClearFilters writes the entity's unit into NavigationManager, flips the flag and calls the base method. If the filter is pinned at 4 with 12 held, clearing sends navigation to 4, and applying 12 later would pull the filter to a unit navigation has already left. So the held choice is dropped there. I do this after the assignment, because assigning the unit may itself raise ChangeExecute, and in that case the pinned handler would have just stored a redundant choice. The assignment, the flip and the base call keep their order. Whether the base class also reacts to navigation by itself still has to be checked.

Tests should pin down the default first: one navigation writes the unit and flips the flag once. Next, with the switch off, two navigations change neither the unit nor the flag, and switching on applies only the second with a single flip. Off and on with no navigation between should change nothing. Last, navigating while pinned, clearing, and then switching on must not bring the older choice back. The opening comment of the file says that the handler copies the chosen unit, which is no longer true in every case, so it has to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Ties the health-analysis filter to navigation in both directions. A per-instance handler copies
- * the production unit chosen in navigation into the filter item. Clearing the filter pushes the
+ * the production unit chosen in navigation into the filter item; while FollowNavigation is false
+ * it holds the latest choice back instead. Clearing the filter drops a held choice and pushes the
  * entity's unit back into navigation. A single static handler checks each filter entity against
  * HealthAnalysisRule whenever it is validated. Both directions flip ProductionUnitChanged to
  * signal the change.
@@ -29,6 +30,16 @@
         /// Module description
         /// </summary>
         public static readonly ObjectDescription<FilterHealthAnalysisModule> Description = new ObjectDescription<FilterHealthAnalysisModule>(ObjectScope.OneTab);
+
+        /// <summary>
+        /// Backing field of FollowNavigation
+        /// </summary>
+        private bool followNavigation = true;
+
+        /// <summary>
+        /// Latest navigation held back while FollowNavigation is false; null when there is none
+        /// </summary>
+        private NavigationExecuteEventArgs heldNavigation;
                 
         /// <summary>
         /// Initialized
@@ -41,6 +52,18 @@
         }
 
         void NavigationManager_ChangeExecute(object sender, NavigationExecuteEventArgs e) {
+            if (!this.followNavigation) {
+                // Only the latest choice is kept; it replaces any earlier one.
+                this.heldNavigation = e;
+                return;
+            }
+            this.ApplyNavigation(e);
+        }
+
+        /// <summary>
+        /// Copies the production unit of a navigation into the filter item and signals the change
+        /// </summary>
+        private void ApplyNavigation(NavigationExecuteEventArgs e) {
             // The edit is opened on the current item before its production unit is written.
             this.CurrentItem.BeginEdit();
             this.CurrentItem.ProductionUnitId = e.ProductionUnit.Value;
@@ -48,6 +71,24 @@
             // change: false becomes true on the first change and true becomes false on the second,
             // so each change registers.
             this.ProductionUnitChanged = !this.ProductionUnitChanged;
+        }
+
+        /// <summary>
+        /// Whether the filter takes over the production unit chosen in navigation. True by default.
+        /// While false the filter keeps its unit; setting it back to true applies the latest
+        /// choice made in the meantime, if any.
+        /// </summary>
+        public bool FollowNavigation {
+            get { return this.followNavigation; }
+            set {
+                this.followNavigation = value;
+                if (value && this.heldNavigation != null) {
+                    // Emptied before it is applied, so the same choice is never applied twice.
+                    NavigationExecuteEventArgs held = this.heldNavigation;
+                    this.heldNavigation = null;
+                    this.ApplyNavigation(held);
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +115,9 @@
             // The unit is copied to navigation and the flag flipped before base.OnClearFilters()
             // runs.
             this.NavigationManager.ProductionUnitId = this.CurrentEntity.ProductionUnitId;
+            // Navigation has just been given the filter's own unit, so a choice held back earlier
+            // is obsolete.
+            this.heldNavigation = null;
             this.ProductionUnitChanged = !this.ProductionUnitChanged;
             base.OnClearFilters();
         }
